When one adjustment row cannot be turned into a record, the export stops with whatever low-level exception the cast or column formatting raised. Nothing says which row failed or which of the two record layouts was in use, so finding the bad data means searching the whole result. Such a failure should identify the row and what was being done with it, keeping the original error. Output problems should surface as they do today.

WriteDataRow reads DebitCredit, casts it to string, and sends the row either to WriteAlternateDataRow or to the base method. Nothing surrounds those calls, so anything they throw leaves the method unchanged. The cast is the clearest case: if the column ever arrives as a number, the runtime reports a failed cast from one type to another and mentions neither DebitCredit nor the row. A value that cannot be formatted further down probably gives an equally anonymous error, and with two layouts the reader of that error cannot even tell which set of columns to examine.

This method is the right place to add the context, because it is the only one here that sees every row and also knows which layout was picked. Putting the handling in WriteAlternateDataRow would cover only the "98" rows, and a subclass may override that method. I count rows in a field and keep a short description of the current step, updated just before each write. I considered quoting the reference number or batch number instead, but that means reading more columns from a row that has just proved faulty, and a second exception there would hide the first. The count cannot fail in that way.

I wrap the failure in DataException, which System.Data already provides, with the original message in the text and the original exception as InnerException. An IOException is different: a full disk or a broken stream says nothing about the row, and callers may handle it by type, so I let it pass untouched. The visible consequence is that code catching InvalidCastException or FormatException directly from this report would now have to catch DataException. The export code calls GenerateReport on a new instance; whether anything above it filters on those types still has to be checked.

Take a first row whose DebitCredit is the integer 98. Today the comparison with DBNull passes, the cast throws InvalidCastException, and that is all the operator gets. With the change the message begins "Adjustment row 1 failed while reading DebitCredit:" and continues with the cast error. If the third row holds the string "98" and its write throws a format error, the message begins "Adjustment row 3 failed while writing the 98 layout:". A row with a null DebitCredit still skips the cast and goes to the detail layout, and a good row is routed as it is now.

The count starts at zero per instance, which suits the known callers because each builds a new object for its report. A test should feed a reader with a non-string DebitCredit and pin the exception type, the row number, the step and the inner exception. A second should make a subclass throw IOException from WriteAlternateDataRow and confirm it arrives unwrapped, and a third should fail on a later row to prove the count advances over good ones.

@@ -12,6 +12,7 @@
 using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
+using System.IO;
 
 namespace MelsaRia.X9SQL.Reports
 {
@@ -22,6 +23,11 @@
         /// and only WriteAlternateDataRow reads it.
         /// </summary>
         private readonly List<ReportColumn> _dataColumnsAlternate = new List<ReportColumn>();
+
+        /// <summary>
+        /// Number of the row being written, counted from 1. Used only in error messages.
+        /// </summary>
+        private int _rowNumber;
 
         protected override string GetReportTitle()
         { return "AdjustmentFile"; }
@@ -112,15 +118,32 @@
 
         protected override void WriteDataRow(IDataReader reader)
         {
-            // The DBNull check comes first so a null DebitCredit is never cast to string, which
-            // would throw. Such rows fall through to the detail layout.
-            if (reader["DebitCredit"] != DBNull.Value && ((string)reader["DebitCredit"]) == "98")
+            _rowNumber++;
+            var step = "reading DebitCredit";
+            try
             {
-                this.WriteAlternateDataRow(reader);
+                // The DBNull check comes first so a null DebitCredit is never cast to string, which
+                // would throw. Such rows fall through to the detail layout.
+                if (reader["DebitCredit"] != DBNull.Value && ((string)reader["DebitCredit"]) == "98")
+                {
+                    step = "writing the 98 layout";
+                    this.WriteAlternateDataRow(reader);
+                }
+                else
+                {
+                    step = "writing the detail layout";
+                    base.WriteDataRow(reader);
+                }
             }
-            else
+            catch (IOException)
             {
-                base.WriteDataRow(reader);
+                // The output failed, not the row, so the error goes up as it is.
+                throw;
+            }
+            catch (Exception ex)
+            {
+                throw new DataException(
+                    string.Format("Adjustment row {0} failed while {1}: {2}", _rowNumber, step, ex.Message), ex);
             }
         }
 
